The memo lets Tab be typed into the text and has a TabChars width, but it offers no way to turn one into the other. A host that exports, mails or prints the content gets raw tab characters and loses the alignment unless it does the tab-stop arithmetic itself. I want to be able to read the text with tabs laid out as spaces, convert the tabs in the memo to spaces, and turn leading spaces back into tabs, all following TabChars. Text that needs no conversion should not be written back, because that raises change events for nothing.

The memo already has everything a tab conversion needs, but the parts never meet. WantTabs decides whether the Tab key is typed or moves focus, TabChars holds the width and carries a default of 8 for designers, and get_Text returns the whole content as the base holds it. What comes back is therefore the stored text, and the width that gives a tab its meaning stays behind in a separate property.

With TabChars at 8 and a memo holding an a, a tab and a b, get_Text returns those three characters. A host that puts them in a mail body or a fixed-width report depends on whatever tab width the target uses. To keep the layout it has to read TabChars, walk the string, track the column and reset it at every line break. That loop is easy to get subtly wrong, and it belongs next to the property that defines the width.

I see three separate needs. One is reading a converted copy while the memo stays as it is, which is what an export wants. The second is converting the memo itself, as an editor command does. The third is the way back for indentation, since people who clean up pasted text often want tabs at the start of a line. I cover these with GetTextWithSpaces, ConvertTabsToSpaces and ConvertLeadingSpacesToTabs.

The tempting shortcut is to replace every tab with TabChars spaces in a single string replacement. That only holds for tabs that sit exactly on a stop. For the a-tab-b text it gives eight spaces and puts b in column 9, while the next stop after a is column 8. I count from the start of the line and fill up to the next multiple of the width, so the same text becomes a, seven spaces and b, nine characters in all. I am assuming the base paints tabs to stops in the same way, which is the usual meaning of such a width but still has to be checked against its drawing code.

Another option is a flag that makes get_Text itself return converted text. I reject that because get_Text and set_Text are a pair: a host that reads the text and writes it back would silently lose its tabs, and anything that saves through Text would store something different. The existing accessors stay plain forwards, and conversion happens only when it is asked for by name.

The column has to restart on each line. I treat both carriage return and line feed as breaks, so a CR LF pair simply resets the count twice and both characters are copied through. For "ab", CR LF, a tab and "c" at width 8, the tab expands to eight spaces, because the two letters on the line above no longer count. Soft wraps are not considered; I expect the base leaves them out of Text, since they are a display matter.

The return conversion touches only the run of spaces and tabs at the start of a line. I measure that run in columns, including tabs already in it, and write it again as whole tabs plus the remaining spaces. Ten spaces and an x at width 8 become one tab, two spaces and x. One space followed by a tab and x measures eight columns and becomes a single tab and x. Spaces after the first other character stay, because turning alignment inside a sentence or a string into tabs would surprise people far more than it would help.

This means the two in-place conversions are not exact opposites. Text with tabs in the middle of a line gets spaces there and does not get the tabs back. A line that holds nothing but spaces counts as all indent and is converted too. I accept both and describe the second conversion as one for leading spaces, so the name does not promise a full round trip.

TabChars is passed on without a range check, so zero and negative values can be present when a conversion runs. A width of zero would divide by zero in the column arithmetic, and a negative one has no sensible stop. For any width below 1 I return the text untouched. Throwing would be harsher than the property setter itself, and silently substituting 8 would invent a width nobody chose. A width of 1 is legal and makes each tab one space and each leading space one tab, which is consistent even if not very useful.

Writing back is where care matters most. The base setter replaces the text and raises whatever change events it raises, so an assignment that changes nothing still probably looks like an edit to the host. Both in-place methods go through one small helper that compares the old and new strings, assigns only when they differ, and returns that answer. A memo without tabs gives false from ConvertTabsToSpaces and its setter is never called. When a write does happen, the caret and selection are whatever the base leaves after a text assignment.

ReadOnly deserves a decision as well. The conversions are calls made by code, and set_Text passes its value on without looking at that flag, so they do the same. A host that offers them as a menu command can disable the command for a read-only memo. I say this in the summary of the in-place conversion so it does not have to be discovered.

An empty memo may hand back a null string rather than an empty one, so both text routines return null unchanged, and the comparison then sees no difference. Columns are counted per char, which means a surrogate pair or a letter with a combining mark counts as two. Fixing that would need the display width of each character, which only the drawing code could settle, so I leave it. The expanding routine also returns the original string at once when there is no tab in it, which keeps the common case cheap.

The text routines are private static methods that take the text and the width, so they hold no state and the memo still declares no field. The existing comments need to keep up: the file header gains a note that the conversions are computed here, and the summaries of TabChars, get_Text and WantTabs point to them. TLMDLabeledMemo derives from this class, so it gains the three public methods and nothing it uses today changes.

Tests should pin the stop arithmetic with a tab at column 0, at column 1 and exactly on column 8, and the reset after CR LF as well as after a lone line feed. For indents I want ten spaces, a space followed by a tab, and spaces in mid-line that must survive. Widths of 0 and -1 should leave the text alone. Finally, a conversion with nothing to do should return false and fire no OnChange handler, while GetTextWithSpaces should leave get_Text returning the original tabs.

@@ -6,6 +6,8 @@
  * therefore the same value. The constructor passes the owner straight to the base, and the static
  * constructor makes the unit type's class constructor run first. Event accessors and the handler
  * get_/set_ methods take the instance lock, while the plain properties do not.
+ * The conversions between tabs and spaces are the one thing worked out in this class. They build
+ * new text from base.Text and base.TabChars and keep no state of their own.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -890,7 +892,8 @@
 		
 		/// <summary>
 		/// TabChars forwards to the base without a range check; how zero or negative widths behave
-		/// is decided there.
+		/// on screen is decided there. The tab conversions below use this width for their tab stops
+		/// and leave the text alone when it is under 1.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DefaultValue(8)]
@@ -930,11 +933,22 @@
 		
 		/// <summary>
 		/// Returns base.Text, which holds the whole memo content, so reading it on a large memo is
-		/// as costly as the base makes it.
+		/// as costly as the base makes it. Tabs come back as tab characters; GetTextWithSpaces
+		/// returns the same text with them laid out as spaces.
 		/// </summary>
 		public string get_Text()
 		{
 			string result = base.Text;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the memo text with each tab replaced by the spaces that reach the next multiple
+		/// of TabChars, counted from the start of its line. The memo itself is not changed.
+		/// </summary>
+		public string GetTextWithSpaces()
+		{
+			string result = ExpandTabs(base.Text, base.TabChars);
 			return result;
 		}
 
@@ -957,6 +971,43 @@
 		}
 		
 		/// <summary>
+		/// Replaces every tab in the memo with spaces, as GetTextWithSpaces lays them out, and
+		/// returns whether the text changed. Like set_Text, it does not look at ReadOnly.
+		/// </summary>
+		public bool ConvertTabsToSpaces()
+		{
+			string text = base.Text;
+			bool result = StoreConvertedText(text, ExpandTabs(text, base.TabChars));
+			return result;
+		}
+
+		/// <summary>
+		/// Rewrites the indent of every line as tabs of TabChars columns plus any spaces left over,
+		/// and returns whether the text changed. Spaces after the first other character of a line
+		/// are kept.
+		/// </summary>
+		public bool ConvertLeadingSpacesToTabs()
+		{
+			string text = base.Text;
+			bool result = StoreConvertedText(text, TabifyIndents(text, base.TabChars));
+			return result;
+		}
+
+		/// <summary>
+		/// Writes newText to the base only when it differs from oldText, so a conversion with
+		/// nothing to do raises no change events.
+		/// </summary>
+		private bool StoreConvertedText(string oldText, string newText)
+		{
+			bool result = oldText != newText;
+			if (result)
+			{
+				base.Text = newText;
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Top sets the vertical position through the base.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
@@ -1038,7 +1089,7 @@
 		
 		/// <summary>
 		/// WantTabs is relayed to the base, which uses it to decide whether Tab is typed or moves
-		/// focus.
+		/// focus. To convert tabs that are already in the text, use ConvertTabsToSpaces.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DefaultValue((short)0)]
@@ -1937,6 +1988,77 @@
 			{
 				base.OnCursorPosChanged -= value;
 			}
+		}
+
+		/// <summary>
+		/// Expands tabs to the next multiple of tabWidth. The column restarts after each line
+		/// break. A null text, or a width that gives no tab stops, is returned unchanged.
+		/// </summary>
+		private static string ExpandTabs(string text, int tabWidth)
+		{
+			if (text == null || tabWidth < 1 || text.IndexOf('\t') < 0)
+			{
+				return text;
+			}
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+			int column = 0;
+			foreach (char c in text)
+			{
+				if (c == '\t')
+				{
+					int count = tabWidth - column % tabWidth;
+					builder.Append(' ', count);
+					column += count;
+				}
+				else
+				{
+					builder.Append(c);
+					column = IsLineBreak(c) ? 0 : column + 1;
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Measures the leading spaces and tabs of each line in columns and writes them again as
+		/// whole tabs followed by the remaining spaces. The rest of the line is copied as it is.
+		/// </summary>
+		private static string TabifyIndents(string text, int tabWidth)
+		{
+			if (text == null || tabWidth < 1)
+			{
+				return text;
+			}
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length)
+			{
+				int indent = 0;
+				while (position < text.Length && (text[position] == ' ' || text[position] == '\t'))
+				{
+					indent += (text[position] == '\t') ? (tabWidth - indent % tabWidth) : 1;
+					position++;
+				}
+				builder.Append('\t', indent / tabWidth);
+				builder.Append(' ', indent % tabWidth);
+				int start = position;
+				while (position < text.Length && !IsLineBreak(text[position]))
+				{
+					position++;
+				}
+				// The line break character is copied together with the line it ends.
+				if (position < text.Length)
+				{
+					position++;
+				}
+				builder.Append(text, start, position - start);
+			}
+			return builder.ToString();
+		}
+
+		private static bool IsLineBreak(char c)
+		{
+			return c == '\r' || c == '\n';
 		}
 
 		/// <summary>
